A point placed on an edge can be measured from either end, but changing which end is used while leaving the distance alone moves the point. Anyone who only wants the other dimension has to work out the matching distance by hand. Let callers change the measuring end with the point staying where it is. Points measured from an intersection must be left untouched, and the caller must be told so.

The contract for a point on an edge stores two things that only mean something together: Distance, and DistanceFromBegPoint, which says which end the distance starts from. Its own summary warns that swapping the flag without changing Distance moves the point to the other side. So the contract names the trap but offers no way round it, and each caller that wants to show the dimension from the other end has to remember the conversion itself.

Take an edge of length 5.0 with Distance 1.2 measured from the begin point. Turning the flag off alone leaves 1.2 measured from the end, which is 3.8 from the begin, so the point jumps. With the new operation Distance becomes 5.0 - 1.2 = 3.8 and the flag becomes false, which is still 1.2 from the begin. Calling it again with the same length gives back the first state, apart from ordinary floating-point rounding.

I considered declaring the operation on IInputPointPolyOnEdge itself, but every class that implements the interface would then have to supply it, and all of them would repeat the same subtraction. An extension method needs only the two existing properties and leaves the contract as it is. The edge length comes in as an argument because the point holds an edge index, not the edge. I prefer a length to a pair of end points, since an edge may probably be an arc, where the straight line between its ends would give the wrong value. The caller must therefore pass the length along the edge, in the same unit as Distance.

The special case is IInputPointPolyOnEdgeFromIntersect. It is also an on-edge point, so the extension method is callable on it, but its distance starts at an intersection with a second edge. Subtracting that from the full edge length would give a meaningless number. The method tests for that contract first, returns false and sets nothing; otherwise it returns true. I compute the new distance before touching the flag, so a setter that reacts to the flag cannot disturb the value I read. A distance beyond the edge is not clamped: 6.0 on an edge of 5.0 becomes -1.0 from the other end, which is the same position. Clamping would move the point, which is exactly what this is meant to avoid. Whether a particular implementation accepts a negative distance still has to be checked.

The summary of the on-edge contract should point to the safe way, since it is where a reader meets the warning. PointPoly needs no new value because the position does not change, and the method does not write it. Tests should pin down the 1.2 to 3.8 example in both directions, a point exactly at an end (0.0 becomes the full length), the -1.0 case, and an intersection-based point whose flag and distance are the same after a false result.

@@ -253,7 +253,8 @@
     /// <summary>
     /// A point on an edge, placed at Distance along edge EdgeInx. DistanceFromBegPoint selects
     /// which end of the edge the distance is measured from. Swapping that flag without changing
-    /// Distance moves the point to the other side.
+    /// Distance moves the point to the other side. Use SwitchDistanceReference to change the end
+    /// and keep the point in place.
     /// </summary>
     public interface IInputPointPolyOnEdge : IInputPointPolyBase
     {
@@ -274,6 +275,41 @@
         /// </summary>
         double Distance { get; set; }
 
+
+        #endregion
+    }
+    #endregion
+
+    #region --> InputPointPolyOnEdgeExtensions
+    /// <summary>
+    /// Operations on a point on an edge that rest only on the contract of the point
+    /// </summary>
+    public static class InputPointPolyOnEdgeExtensions
+    {
+        #region --> Methods
+
+        /// <summary>
+        /// Method measures the distance from the other end of the edge and keeps the point in place.
+        /// A point measured from an intersection is not changed. The distance is not limited to the edge.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="edgeLength">length along the edge, in the same unit as Distance</param>
+        /// <returns>true if the end was switched, false if the point was not changed</returns>
+        public static bool SwitchDistanceReference(this IInputPointPolyOnEdge point, double edgeLength)
+        {
+            // the distance starts at the intersection, not at an end of the edge
+            if (point is IInputPointPolyOnEdgeFromIntersect)
+            {
+                return false;
+            }
+
+            double distanceFromOtherEnd = edgeLength - point.Distance;
+
+            point.DistanceFromBegPoint = !point.DistanceFromBegPoint;
+            point.Distance = distanceFromOtherEnd;
+
+            return true;
+        }
 
         #endregion
     }
